An ObjectRelation can only be asked "which attribute is on side X?" through GetAttribute. It cannot answer the reverse: given an attribute or class, which side holds it, and what sits on the other side. Callers that walk relations from one class or attribute have to compare against LeftAttribute, RightAttribute, LeftClass and RightClass themselves, and that logic gets repeated. The relation should identify the side a given attribute occupies, return the attribute on the opposite side, and return the class at the other end for a given class. Lookups must behave the same for relations loaded lazily from storage.

Today the relation maps a Side to an attribute and nothing more. GetAttribute switches over Left, LeftNM, Right and RightNM and returns the matching public property. It throws ArgumentException for any other value. Callers often start from the other end: they hold an attribute or a class and want its counterpart. The staging code, for example, compares stagingCrossRefrelation.LeftClass against a class by hand. There is no inverse lookup, so each such caller writes its own comparisons and its own rule for the opposite side.

The clean fix is to add the inverse on the relation itself. One method reports the Side of a given attribute. One static method maps a Side to its opposite. One method combines the two into an opposite-attribute lookup. A separate method returns the class at the other end for a given class. Reusing the existing Side enum and GetAttribute keeps the new lookups consistent with what callers already use. It avoids a parallel set of if-chains over the four fields.

Attributes are compared by ID, not by reference. The relation already identifies attributes by ID elsewhere: the related-attribute tables check Contains on attribute IDs, and loaded relations resolve attributes from SchemaManager.ObjectAttributes by Guid. Comparing IDs keeps the lookup correct if an equivalent instance is passed in. A null argument throws ArgumentNullException, because "not part of this relation" is a real answer and a null attribute should not be confused with it. That answer is returned as a null Side?, not as an exception. Callers scanning many relations for one attribute can then skip non-matches cheaply.

The lookups must go through the public properties LeftAttribute, RightAttribute, LeftNMAttribute and RightNMAttribute, not the private fields. A relation read from storage starts with all four fields null, and only the getters run LoadRelatedClasses. Reading the fields directly would make every loaded relation report "no side" until something else happened to touch a getter. The NM properties can stay null for relations that are not ManyToMany or whose NM IDs are empty, so each comparison checks for null first.

The sides are checked in a fixed order: Left, Right, LeftNM, RightNM, and the first match wins. A relation whose left and right attributes are the same attribute would therefore report Left. The opposite lookup would then return the same attribute again, which is harmless. The opposite of LeftNM is RightNM and vice versa, since those are the two attributes of the linking class. For GetOppositeSide I copy GetAttribute's behaviour for undefined values and throw ArgumentException. The class lookup compares against LeftClass and RightClass with reference equality, as the staging caller already does. A self-relation returns the same class. A class on neither side gives null. The class lookup needs resolved left and right attributes, exactly like LeftClass and RightClass themselves.

Here is an example. Take a relation whose left attribute has ID A and whose right attribute has ID B, with no NM attributes. Today a caller holding attribute B has to test RightAttribute.ID == B itself and then read LeftAttribute. With the new methods, GetSide(B) gives Side.Right and GetOppositeAttribute(B) gives the attribute with ID A. For an unrelated attribute with ID C, GetSide gives null and GetOppositeAttribute gives null. For a loaded relation whose fields are still null, the first GetSide call resolves the left and right attributes through LoadRelatedClasses before comparing, so the same results come back.

Nothing existing changes behaviour. GetAttribute, the properties, saving, deletion and role assignment are untouched. The IRelation interface stays as it is, so other implementations are not affected. The header comment and the doc comment of the Side enum get a sentence each, so they no longer describe Side as only an input to GetAttribute.

Tests should pin down several cases. GetSide should return each of the four sides for a ManyToMany relation and null for a foreign attribute. GetOppositeSide should be symmetric across all four members. GetOppositeAttribute should round-trip left to right and back. GetOppositeClass should return the right class for the left one and null for an unrelated class. A relation built with the storage constructor, given only the stored IDs, should answer the same as a freshly created one.

@@ -6,6 +6,8 @@
  * Relations read back from storage start with no attributes and resolve them from stored IDs the
  * first time a public attribute getter runs. Each attached attribute is marked with its role, and
  * an attribute shared by several relations drops to a multi-relation role with no single owner.
+ * Given one attribute or class of the relation, it can also report that attribute's side and
+ * return the attribute or class at the opposite end.
  */
 using System;
 using System.Diagnostics;
@@ -399,6 +401,57 @@
             return GetAttribute(side);
         }
 
+        /// <summary>
+        /// Inverse of GetAttribute: the side holding the given attribute, compared by ID in the
+        /// order Left, Right, LeftNM, RightNM. Returns null when the attribute is not part of this
+        /// relation. Goes through the public properties, so it triggers lazy loading.
+        /// </summary>
+        public Side? GetSide(ObjectAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException(nameof(attribute));
+            if (LeftAttribute != null && LeftAttribute.ID == attribute.ID)
+                return Side.Left;
+            if (RightAttribute != null && RightAttribute.ID == attribute.ID)
+                return Side.Right;
+            if (LeftNMAttribute != null && LeftNMAttribute.ID == attribute.ID)
+                return Side.LeftNM;
+            if (RightNMAttribute != null && RightNMAttribute.ID == attribute.ID)
+                return Side.RightNM;
+            return null;
+        }
+
+        /// <summary>
+        /// Left and Right are opposites, as are LeftNM and RightNM. Any other value throws
+        /// ArgumentException, like GetAttribute.
+        /// </summary>
+        public static Side GetOppositeSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return Side.Right;
+                case Side.Right:
+                    return Side.Left;
+                case Side.LeftNM:
+                    return Side.RightNM;
+                case Side.RightNM:
+                    return Side.LeftNM;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The attribute on the opposite side of the given one, or null when the given attribute is
+        /// not part of this relation.
+        /// </summary>
+        public ObjectAttribute GetOppositeAttribute(ObjectAttribute attribute)
+        {
+            Side? side = GetSide(attribute);
+            return side.HasValue ? GetAttribute(GetOppositeSide(side.Value)) : null;
+        }
+
         
         #region internal properties
 
@@ -498,6 +551,19 @@
         public ObjectClass RightClass { get { return RightAttribute.BelongsToSchemaObjectClass; } }
 
         /// <summary>
+        /// The class at the other end for LeftClass or RightClass, or null for any other class.
+        /// Needs resolved left and right attributes, like LeftClass and RightClass.
+        /// </summary>
+        public ObjectClass GetOppositeClass(ObjectClass objectClass)
+        {
+            if (LeftClass == objectClass)
+                return RightClass;
+            if (RightClass == objectClass)
+                return LeftClass;
+            return null;
+        }
+
+        /// <summary>
         /// Resolves lazily like LeftAttribute. The setter only stores the value, with no role
         /// assignment and no class registration.
         /// </summary>
@@ -564,8 +630,8 @@
         #endregion
 
         /// <summary>
-        /// Selects the attribute that GetAttribute returns. The constructor sets the NM members
-        /// only for ManyToMany relations.
+        /// Selects the attribute that GetAttribute returns, and is what GetSide reports for an
+        /// attribute. The constructor sets the NM members only for ManyToMany relations.
         /// </summary>
         public enum Side
         {
